InvertedInputSupportedLogicGate lets a caller connect an input by slot index, with 0 for the normal slot and 1 for the inverted one. That works only through the plain connect methods. The builder-style methods have no index form, so code that rebuilds a gate and already holds a slot index must translate the number into a method name itself, and must decide alone what an unknown index means. Builder connections should accept a slot index for both inputs and gates, and reject invalid indexes exactly as the plain methods do. Existing connect behaviour must not change.

This class has two ways of attaching something to a slot. The plain family can be told the slot by number: ConnectInput takes an Input or a LogicGate together with a connectionIndex and picks the method for that slot. The builder family only offers the slot through the method name, for example BuilderConnectInvertedInput, which passes the extra false argument to the base helper. The comment on InvertingSignalIndex confirms the split, since the only index-based overloads it mentions are those of ConnectInput.

That gap matters because slots are numbers in the rest of this type. InputTypes hands out "Normal" as 0 and "Inverted" as 1, and GetConnectionIndex answers with a number as well. A caller that rebuilds a gate from such a number can pass it straight to ConnectInput, but on the builder side it has to write its own branch first. WorkspaceBuilder matches on this gate type in a switch, so it is probably a place where such a branch is needed; whether it should move to the new form is a separate question that still has to be checked there.

A branch written by the caller also tends to lose the third case. The two ConnectInput overloads do not treat every value other than 1 as normal: they accept 0, accept 1, and throw a LogicException with CompilationError.InvalidConnection for everything else. A caller that writes a simple if and else around the builder methods would quietly put index 2 on one of the two slots. I want the class to own that decision for builder calls too.

So I add BuilderConnectInput with a connectionIndex parameter, once for Input and once for LogicGate. The name and parameter order mirror the indexed ConnectInput overloads, so a reader who knows one pair knows the other. I could call them something with "ByIndex" in the name, but the plain family already settles the convention of overloading on the extra int.

The new overloads forward to the existing single-slot builder methods and do not call the base helpers directly. The indexed ConnectInput overloads work the same way, and the comment above them gives the reason: subclass overrides of the virtual methods then apply. InvandLogicGate and InvorLogicGate both derive from this class, and if either of them, or a later gate, customises a builder method, an indexed call has to go through that customisation. Forwarding also keeps the false argument in the methods that already supply it.

The remaining question is where the index check lives. Today the same two comparisons and the same throw stand in both ConnectInput overloads, with the message text written out twice. Copying them into two more methods would give four copies of one rule, and the point of this work is that the builder methods reject exactly what the plain ones reject. I therefore put the rule into one private method, SelectsInvertedSlot, and let all four overloads ask it.

SelectsInvertedSlot returns false for NormalSignalIndex, returns true for InvertingSignalIndex, and throws for anything else. A bool is enough because there are exactly two valid slots and the invalid case never returns. I considered passing delegates for the two actions into one generic dispatcher, which would shrink the overloads further, but it would hide a very simple choice behind lambdas and fit badly with the plain style of the class. It stays an instance method because the message includes GetType(), so the text still names the concrete gate.

Take ConnectInput with an Input and index 1. Under the present lines the first comparison with 0 fails, the second with 1 succeeds, and ConnectInvertedInput runs. Under the new lines SelectsInvertedSlot(1) gives true and ConnectInvertedInput runs. With index 0 the present code calls ConnectInput(input) from its first branch; the new code gets false and falls through to the same call. The order in which the branches are written changes, but the method chosen for each index does not.

Now take index 2 on an InvandLogicGate. The present ConnectInput reaches its throw and reports "Invalid connection index:2 for", then the full type name, then "logic gate", with InvalidConnection as the error. The new code raises the same exception type with the same text and the same error value from the shared check. The one visible difference is an additional frame at the top of the stack trace, which no caller should depend on. A negative index such as -1 takes the same path in both.

For the builder side, BuilderConnectInput(input, 1) does not compile against the present class as described by its own comments; the caller has to know to write BuilderConnectInvertedInput(input). With the new overload it ends in that same method. BuilderConnectInput(logicGate, 0) ends in BuilderConnectInput(logicGate), and BuilderConnectInput(logicGate, 2) throws before either builder method is entered. Since the check comes first, a bad index cannot leave a half-made connection behind.

Overload resolution deserves a moment. The new methods differ from the existing builder methods by the number of parameters, so calls with a single argument still bind as they do now. Input and LogicGate are already separate overloads in the plain family, and the new pair follows the same split. The two additions are virtual, like the builder method beside them, so a gate with special needs can replace the indexed form as well. I should check that the LogicGate base does not already declare a builder method with this exact signature, because the compiler would then warn about hiding; the pattern here makes that unlikely.

Some comments need attention. The one on InvertingSignalIndex says that the indexed ConnectInput overloads compare against the two values, which stops being literally true once the comparison sits in the shared method, so it should name that method and the builder overloads. The description of InputTypes is a good place to say that its values are the indexes both families accept, since that is where a caller gets the number. The header gains a sentence saying that builder methods can be addressed by slot index too.

I leave a few things alone on purpose. GetConnectionIndex still takes the first connection whose In is the given item, so an item that feeds both slots yields only one index. A caller that copies connections with that number should know this, but changing the lookup would change results for existing callers. I also do not add an overload that takes a slot name, because InputTypes already turns a name into the index.

Tests should pin the mapping for both families. For an Input and for a LogicGate, index 0 through BuilderConnectInput should give a NormalConnection and index 1 an InvertedConnection, matching what the single-slot builder methods produce. Indexes 2 and -1 should throw LogicException with InvalidConnection from all four indexed overloads, with the same message for the same gate and index, and Inputs should be the same size afterwards. One more test with a small subclass that overrides BuilderConnectInvertedInput should show that the indexed call reaches the override, since that is the behaviour most easily lost in a later cleanup.

@@ -4,7 +4,8 @@
  * source gate's inputs by connection type, turn each group into normal or inverted connections,
  * and then call ChangeOutputConnection on the source. Index lookups find the first input whose In
  * refers to the given item and map its connection type back to a slot. The Builder methods call
- * the same base helpers with an extra false argument.
+ * the same base helpers with an extra false argument. Like the plain connect methods, they can
+ * also be addressed by slot index, and both families share one check of that index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,15 +23,17 @@
     {
         /// <summary>
         /// Slot index for inverted inputs. It sits beside NormalSignalIndex (0) from
-        /// SingleTypeInputLogicGate, and both GetConnectionIndex and the index-based ConnectInput
-        /// overloads compare against these two values.
+        /// SingleTypeInputLogicGate. GetConnectionIndex returns one of these two values, and the
+        /// index-based ConnectInput and BuilderConnectInput overloads accept only these two, which
+        /// SelectsInvertedSlot checks for them.
         /// </summary>
         internal const int InvertingSignalIndex = 1;
 
         /// <summary>
         /// Replaces the single-entry table of SingleTypeInputLogicGate: "Normal" maps to 0 and
-        /// "Inverted" to 1. The initializer runs per instance, so each gate holds its own
-        /// dictionary.
+        /// "Inverted" to 1. The values are the connection indexes that the index-based ConnectInput
+        /// and BuilderConnectInput overloads accept. The initializer runs per instance, so each
+        /// gate holds its own dictionary.
         /// </summary>
         public override IDictionary<string, int> InputTypes { get; } = new Dictionary<string, int>
         {
@@ -207,26 +210,40 @@
         }
 
         /// <summary>
+        /// The single check of a requested slot, shared by the index-based ConnectInput and
+        /// BuilderConnectInput overloads. Index 0 gives false and index 1 gives true. Any other
+        /// index throws LogicException with InvalidConnection, before anything is connected.
+        /// </summary>
+        private bool SelectsInvertedSlot(int connectionIndex)
+        {
+            if (connectionIndex == SingleTypeInputLogicGate.NormalSignalIndex)
+            {
+                return false;
+            }
+
+            if (connectionIndex == InvertingSignalIndex)
+            {
+                return true;
+            }
+
+            throw new LogicException($"Invalid connection index:{connectionIndex} for {GetType()} logic gate",
+                CompilationError.InvalidConnection);
+        }
+
+        /// <summary>
         /// Index 0 calls ConnectInput and index 1 calls ConnectInvertedInput, so subclass overrides
         /// of those virtual methods apply. Any other index, for example 2, throws LogicException
         /// with InvalidConnection.
         /// </summary>
         public override void ConnectInput(Input input, int connectionIndex)
         {
-            if (connectionIndex == SingleTypeInputLogicGate.NormalSignalIndex)
-            {
-                ConnectInput(input);
-                return;
-            }
-
-            if (connectionIndex == InvertingSignalIndex)
+            if (SelectsInvertedSlot(connectionIndex))
             {
                 ConnectInvertedInput(input);
                 return;
             }
 
-            throw new LogicException($"Invalid connection index:{connectionIndex} for {GetType()} logic gate",
-                CompilationError.InvalidConnection);
+            ConnectInput(input);
         }
 
         /// <summary>
@@ -234,20 +251,13 @@
         /// </summary>
         public override void ConnectInput(LogicGate logicGate, int connectionIndex)
         {
-            if (connectionIndex == SingleTypeInputLogicGate.NormalSignalIndex)
-            {
-                ConnectInput(logicGate);
-                return;
-            }
-
-            if (connectionIndex == InvertingSignalIndex)
+            if (SelectsInvertedSlot(connectionIndex))
             {
                 ConnectInvertedInput(logicGate);
                 return;
             }
 
-            throw new LogicException($"Invalid connection index:{connectionIndex} for {GetType()} logic gate",
-                CompilationError.InvalidConnection);
+            ConnectInput(logicGate);
         }
 
         /// <summary>
@@ -278,5 +288,37 @@
         {
             ConnectInput<InvertedConnection>(logicGate, false);
         }
+
+        /// <summary>
+        /// Builder counterpart of ConnectInput(Input, int). Index 0 calls BuilderConnectInput and
+        /// index 1 calls BuilderConnectInvertedInput, so subclass overrides of those virtual
+        /// methods apply. Any other index throws LogicException with InvalidConnection, as it does
+        /// in ConnectInput.
+        /// </summary>
+        public virtual void BuilderConnectInput(Input input, int connectionIndex)
+        {
+            if (SelectsInvertedSlot(connectionIndex))
+            {
+                BuilderConnectInvertedInput(input);
+                return;
+            }
+
+            BuilderConnectInput(input);
+        }
+
+        /// <summary>
+        /// Same dispatch as the Input overload, but it calls the LogicGate overloads of the builder
+        /// methods.
+        /// </summary>
+        public virtual void BuilderConnectInput(LogicGate logicGate, int connectionIndex)
+        {
+            if (SelectsInvertedSlot(connectionIndex))
+            {
+                BuilderConnectInvertedInput(logicGate);
+                return;
+            }
+
+            BuilderConnectInput(logicGate);
+        }
     }
 }
